The database update test claims that only a listed revision runs, yet it would still pass if the refused script had been executed or recorded, or if the warning had come up for the wrong file. It should prove that the refusal concerns 999 alone and leaves nothing behind in the database, since that is the promise of the screen.

The test opens 999.sql and then 102.sql, collects every window text from both into one list, runs the script and looks for the refusal message in the joined text. After that it checks the database only for revision 102 and for the Frissitett table. Nothing ties the message to a file, and nothing looks for traces of 999, so the "only" half of the claim rests on a warning having appeared somewhere.

Two faulty outcomes show the gap. If the form warned about 999 but still executed it, the joined text would hold the message, the count for revision 102 would be 1 and Frissitett would have 0 rows, so today every check passes. With the new checks, the lookup for a table called Rossz gives 1 where 0 is expected, and the test fails. If the warning came up for 102.sql and not for 999.sql, the joined text would still contain it; with the texts kept per file, the first entry lacks the message and the test fails there.

I keep the list but store one joined string per opened file, so index 0 belongs to 999.sql and index 1 to 102.sql, following the loop order. A separate test for the refused file would repeat the whole form setup, and it would miss the case that matters most here: the refused file being chosen first and a good one after it, with a single run at the end. The message text is now needed twice, so it becomes a local constant.

For the table I query INFORMATION_SCHEMA.TABLES, because selecting from a missing Rossz would throw instead of giving a count. The revision check mirrors the existing one for product 1, expecting 0 for 999. Both come after the run, when any wrongly retained script would have taken effect. The existing checks on 102 stay, since a form that refused everything must fail too.

@@ -362,18 +362,26 @@
                     form.GetType().GetField("openFileDialog", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, files);
                     using (Answer())
                         Call(form, "OpenFileBtn_Click", null, EventArgs.Empty);
-                    // Saved now, because the next Answer replaces mDialogs.
-                    shown.AddRange(mDialogs.Shown);
+                    // Saved now, because the next Answer replaces mDialogs. One entry per file, in
+                    // the order of the loop.
+                    shown.Add(string.Join("\n", mDialogs.Shown));
                 }
                 using (Answer())
                     Call(form, "RunScriptBtn_Click", null, EventArgs.Empty);
-                Assert.Contains("A frissítés fájl nem szerepel az adatbázis verziók között!", string.Join("\n", shown));
+                // The refusal must concern 999 alone; the listed 102 is accepted without it.
+                const string refusal = "A frissítés fájl nem szerepel az adatbázis verziók között!";
+                Assert.Contains(refusal, shown[0]);
+                Assert.DoesNotContain(refusal, shown[1]);
             }
             // Revision 102 must be recorded for product 1.
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [dbo].[LorlaliaDatabaseRevison] WHERE [Revision] = 102 AND [ProductId] = 1")));
             // The count succeeds only if the 102 script created the table; it must exist and be
             // empty.
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [dbo].[Frissitett]")));
+            // The refused 999 must leave no trace: neither its table nor a recorded revision. The
+            // table is looked up by name, because selecting from a missing table would throw.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = @p0", "Rossz")));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [dbo].[LorlaliaDatabaseRevison] WHERE [Revision] = 999 AND [ProductId] = 1")));
         }
 
         private static TreeNode Node(AdminFrame frame, Navigator.MenuTypes menu, string command, out TreeView tree)
